The buttons in the review menu's list give only the date, the time and a duration phrase for each game. A player who wants to go over mistakes cannot tell which games contain any without opening reports one by one, and a perfect game looks the same as a poor one. Each button should also say how many of the game's questions there are to review, out of how many, with clear wording for games with no mistakes and games with no questions. That number must always match the question pages the opened report shows. The report itself stays as it is.

The label on a report button is a single format string, "{0:d} at {0:h:mm tt} {1}.", filled with the start time and the duration phrase. Nothing about the outcome of the game reaches the player at this point. The only way to learn whether a game has wrong answers is to open its report, which loads questions and builds pages, and then to go back and try the next one.

The information is already available where the label is made. The loop variable there is a whole GameReport, and AwaitGameReport shows that such an object carries QuestionReports, each with a ChosenAnswerID and a CorrectAnswerID. So the list needs no new storage and no change to what is saved. It only needs to look at data it already holds and put the result into words.

The rule for what counts as wrong currently sits inside the coroutine's foreach: equal IDs raise correctAnswerCount, anything else triggers a load and raises incorrectAnswerCount. I could repeat that comparison next to the label, but then two copies decide the same thing, and the promise that the label matches the pages holds only as long as nobody touches one of them. I prefer to have one private method, GetIncorrectQuestionReports, that returns the wrong ones in answer order, and to let both the label and the coroutine use it.

Returning the list and not just a number is what makes it useful to the coroutine. The coroutine needs the reports themselves in order to load their questions and to attach them to the pages, so a bare count would leave it with its own comparison after all. The label simply takes the Count of the same list.

With that list in hand the loading code becomes simpler. Today both arrays are sized by questionCount because the number of mistakes is unknown until the loop ends, and the page loop skips the slots that stay null. If the mistakes are collected first, the question array can be exactly incorrectAnswerCount long, the second array has no purpose because the list holds the same reports at the same positions, and the null check that skips unused slots has nothing left to skip.

One detail needs care here. The present code copies incorrectAnswerCount into a local index inside loadingAction so that each callback writes to its own slot even when callbacks arrive late. In a for loop the variable i is shared by every lambda created in it, so capturing i directly would make late callbacks write past the end of the array. I keep a local index per iteration for that reason and say so in a comment, since it looks redundant at first sight.

Take a game with ten questions where the second, fifth and ninth are wrong. The present coroutine ends with correctAnswerCount 7 and incorrectAnswerCount 3, fills slots 0 to 2 of two arrays of ten, and steps over slots 3 to 9. The new one gets a list of three, computes 10 - 3 = 7 correct, and fills all of an array of three. The pages are still named "01", "02" and "03", because the name comes from i + 1 and the order is the same.

For the button, suppose that game starts on 3 May 2024 at 15:05 and its duration phrase is "for about 2 minutes". With US date settings the label today reads "5/3/2024 at 3:05 PM for about 2 minutes." Under the new lines it reads "5/3/2024 at 3:05 PM for about 2 minutes, 3 of 10 to review." The existing part keeps its wording, and the addition goes before the full stop.

I choose "to review" over "wrong" on purpose. The rule is that the chosen ID differs from the correct one, and a question that was skipped or ran out of time would probably fall under it as well. Calling that a wrong answer could be unfair, whereas saying it is there to review is exactly true: it is a question that gets a page.

Two cases read badly with the plain format. A perfect game would say "0 of 10 to review", so it says "all correct" instead, which is the quickest signal that there is nothing to open it for. A game with an empty QuestionReports would say "0 of 0 to review", and "all correct" would be misleading there, so that count is tested first and gives "no questions answered". This mirrors the care the summary probably needs for its percentage in the same situation.

An alternative would be to hide games without mistakes or to move them to the end of the list. I leave that alone. A player may still want to see the score of a perfect game, and the order by time is what makes a particular game easy to find. Saying the result on the button lets the player choose without taking anything away.

The waiting loop stays as it is: it compares loadedQuestionCount with incorrectAnswerCount and yields until they meet. The difference is that incorrectAnswerCount is now final before the first load starts, so a callback that fires immediately is handled just as well as one that takes several frames. Like the present code, this relies on each load calling back once. With no mistakes the loop over the list does nothing and the wait ends at once, as it does today.

Nothing changes for callers in what they may pass or call. The main menu enters and leaves this menu through its transition methods, and the report summary calls UnloadGameReport to go back; none of them deals with the label text. What the player notices is a longer line on each button, so it still has to be checked in the scene that the button's text area has room for it. The list also reads QuestionReports for every listed game now, which is a short walk over data that is probably already parsed.

A test should pin down the label for a game with some mistakes, a perfect game and a game without questions, including the full stop at the end. It should also open the game with mistakes and compare the number on its button with the number of question pages, ideally with loads that call back out of order, so that both the shared rule and the slot per question are covered. An unfinished game deserves one case too, because its label should carry the same ending as any other.

@@ -6,7 +6,8 @@
  * unparsable entry is deleted from storage. The flow runs TransitionFromMenu (list shown), then
  * LoadSelectedGameReport (list cleared, report built by a coroutine), then UnloadGameReport (pages
  * returned, list rebuilt), and finally TransitionTo to leave. The report buttons list holds
- * exactly the buttons currently fetched from the pool.
+ * exactly the buttons currently fetched from the pool. Each button's label ends with the number of
+ * questions to review, which is also the number of question pages its report opens with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,7 +227,8 @@
     /// <summary>
     /// Rebuilds the button list from the unfinished report and the saved reports, keeping the
     /// current profile's only, newest first. It only adds buttons. RemoveExistingReportsFromList,
-    /// called by LoadSelectedGameReport and TransitionTo, empties the list.
+    /// called by LoadSelectedGameReport and TransitionTo, empties the list. Each label gives the
+    /// start time, the duration and how much of the game there is to review.
     /// </summary>
     private void ShowSavedGameReports()
     {
@@ -319,8 +321,8 @@
                 reportButton.name = string.Format("Report Button for Match {0} on {1}", report.GameID, report.GameStartTime);
 
                 // Shows the short date and a 12-hour time, for example "3:05 PM", followed by the
-                // duration phrase.
-                reportButton.GetComponentInChildren<Text>().text = string.Format("{0:d} at {0:h:mm tt} {1}.", report.GameStartTime, gameDuration);
+                // duration phrase and the result, for example "3 of 10 to review".
+                reportButton.GetComponentInChildren<Text>().text = string.Format("{0:d} at {0:h:mm tt} {1}, {2}.", report.GameStartTime, gameDuration, DescribeResult(report));
             }
         }
     }
@@ -338,6 +340,37 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns the questions whose chosen answer is not the correct one, in answer order. Both the
+    /// list labels and the report pages are based on this, so their numbers always agree.
+    /// </summary>
+    private static List<QuestionReport> GetIncorrectQuestionReports(GameReport gameReport)
+    {
+        List<QuestionReport> incorrectQuestionReports = new List<QuestionReport>();
+        foreach (QuestionReport questionReport in gameReport.QuestionReports)
+            if (questionReport.ChosenAnswerID != questionReport.CorrectAnswerID)
+                incorrectQuestionReports.Add(questionReport);
+
+        return incorrectQuestionReports;
+    }
+
+    /// <summary>
+    /// Words the result of a game for its list button, for example "3 of 10 to review".
+    /// </summary>
+    private static string DescribeResult(GameReport gameReport)
+    {
+        // Checked first, since a game without questions has no incorrect answers either.
+        int questionCount = gameReport.QuestionReports.Count;
+        if (questionCount == 0)
+            return "no questions answered";
+
+        int incorrectAnswerCount = GetIncorrectQuestionReports(gameReport).Count;
+        if (incorrectAnswerCount == 0)
+            return "all correct";
+
+        return string.Format("{0} of {1} to review", incorrectAnswerCount, questionCount);
+    }
+
     private void RemoveExistingReportsFromList()
     {
         // Terminates only because the release callback removes the button from reportButtons.
@@ -366,44 +399,30 @@
     /// </summary>
     private IEnumerator AwaitGameReport(GameReport gameReport)
     {
-        int correctAnswerCount = 0;
-        int incorrectAnswerCount = 0; // NOTE: There might not be a report for each QuestionReport.
+        List<QuestionReport> incorrectQuestionReports = GetIncorrectQuestionReports(gameReport);
+        int questionCount = gameReport.QuestionReports.Count;
+        int incorrectAnswerCount = incorrectQuestionReports.Count;
+        int correctAnswerCount = questionCount - incorrectAnswerCount;
         int loadedQuestionCount = 0;
 
-        int questionCount = gameReport.QuestionReports.Count;
-        // Sized for the case where every question was wrong. Only the first incorrectAnswerCount
-        // slots get filled, and the rest stay null.
-        MultipleChoiceQuestion[] incorrectlyAnsweredQuestions = new MultipleChoiceQuestion[questionCount];
-        QuestionReport[] incorrectlyAnsweredQuestionReports = new QuestionReport[questionCount];
-
-        foreach (QuestionReport questionReport in gameReport.QuestionReports)
-        {
-            if (questionReport.ChosenAnswerID == questionReport.CorrectAnswerID)
-                correctAnswerCount++;
-            else
-            {
-                Action incrementLoadCount = () => loadedQuestionCount++;
-                Action loadingAction = () =>
+        // Each slot holds the loaded question for the report at the same position in
+        // incorrectQuestionReports.
+        MultipleChoiceQuestion[] incorrectlyAnsweredQuestions = new MultipleChoiceQuestion[incorrectAnswerCount];
+
+        for (int i = 0; i < incorrectAnswerCount; ++i)
+        {
+            // The callbacks would all share i, so each one captures its own copy. For example, the
+            // third wrong answer gets index 2 even if its callback arrives later.
+            int index = i;
+            incorrectQuestionReports[index].LoadQuestion(
+                questionHeight,
+                answerHeight,
+                this,
+                question =>
                 {
-                    // loadingAction runs at once, before the increment below, so index is this
-                    // question's slot. For example, the third wrong answer gets index 2 even if
-                    // its callback arrives later.
-                    int index = incorrectAnswerCount;
-                    questionReport.LoadQuestion(
-                        questionHeight,
-                        answerHeight,
-                        this,
-                        question =>
-                        {
-                            incorrectlyAnsweredQuestions[index] = question;
-                            incorrectlyAnsweredQuestionReports[index] = questionReport;
-                            incrementLoadCount();
-                        });
-                };
-                loadingAction();
-
-                incorrectAnswerCount++;
-            }
+                    incorrectlyAnsweredQuestions[index] = question;
+                    loadedQuestionCount++;
+                });
         }
 
         // Wait until all incorrect questions are loaded.
@@ -445,10 +464,7 @@
         for (int i = 0; i < incorrectlyAnsweredQuestions.Length; ++i)
         {
             MultipleChoiceQuestion question = incorrectlyAnsweredQuestions[i];
-            QuestionReport questionReport = incorrectlyAnsweredQuestionReports[i];
-
-            if (questionReport == null)
-                continue; // NOTE: Skip this onebecause it's an unused portion of the array of questions.
+            QuestionReport questionReport = incorrectQuestionReports[i];
 
             GameObject questionReportPresenterGameObject = questionReportPresenterPool.Fetch();
             QuestionReportPresenter questionReportPresenter = questionReportPresenterGameObject.GetComponent<QuestionReportPresenter>();
